Code that picks up the active form through ActiveForm gets the form object but not which worksheet, instance and form id it was loaded for. Those ids exist only while the canvas is loading and are then lost, so callers have to work them out again from the tab, which may no longer be the right one. Make the worksheet number, instance id and form id of the active form readable beside the form itself. They must never describe another form: when no form is active, or its ids are not known, they should say so. Loading, unloading and ActiveForm otherwise behave as today.

The load handler has everything needed to identify the form it is working on. It passes formId and instanceId to OnLoaded together with the form, and the worksheet number is a local in the same block. Once the handler returns, only the form survives, in a static field that every instance shares. ActiveForm hands out that field and nothing else, so a reader holding the form cannot ask which worksheet or instance it stands for.

The obvious workaround is to derive the ids again from the root tab, which is where the header comment says they come from on load. That answers a different question, though: which tab is current now, not which tab the stored form was loaded for. The two can differ while the user is switching tabs. The load handler is the one place where ids and form are certainly paired, so I want to record them there.

I keep three static nullable longs beside the form field and expose them as ActiveWorksheetNumber, ActiveInstanceId and ActiveFormId. They have to be static because the form is: if the ids were per instance, two instances would share a form and disagree about its ids. They are nullable because an instance id of 0 is a perfectly plausible value, so zero cannot double as "unknown". The properties have no setter, since an outside caller changing an id without changing the form would break the pairing that makes them useful.

The moment of recording matters. I do it inside the existing non-null check, just before OnLoaded runs, not after it. Anything that reads the ids during OnLoaded then sees those of the form being loaded, and not leftovers from the previous one. If OnLoaded throws, the field still holds the form it was given, and the ids already match it. Recording afterwards would leave the old ids beside the new form in that case.

OnLoaded's result goes through an as-cast, so the stored form can become null at that point too, and it is also null when the block is skipped altogether. One check after the block covers both cases and clears the ids. Take a load with worksheet number 12, instance id 0 and form id 12000. Today, after a successful load, ActiveForm returns the form and the three numbers are gone. With the change, the properties return 12, 0 and 12000. If the cast yields null instead, all three return null, even if an earlier form had left values behind.

Unloading stores whatever OnUnloaded returns, and I do not want to assume that this is always null. It probably is in the normal case, but the type allows a form to come back. So the ids are cleared only when the stored form has actually become null. Because the form is shared, an unload arriving after another canvas has loaded acts on the newer form, as it does now. The ids simply follow that outcome, and I am not trying to alter the ordering here.

The remaining way to change the form is the public ActiveForm setter. A form assigned there arrives without ids, so keeping the old ones would attribute it to the wrong worksheet. The setter therefore clears them when the assigned reference differs from the stored one. Assigning the same object again leaves them alone, because nothing about the pairing has changed. I compare with ReferenceEquals so that identity decides, whatever equality the form type may define. The assignment itself still happens every time, so existing users of the setter get the form they put in.

I considered bundling the three values into a small class, or returning the tab item itself. A class is more machinery than three numbers justify, and the tab would send callers back to parsing ids out of a control. A single private helper that sets all three at once gives the main benefit of a bundle: no path can update one id and forget the others. The header comment describes what is held statically, so it has to mention the ids as well.

A test should pin down the pairing, not just the happy path. After a load, the three properties should match the worksheet number, instance id and form id worked out in the load handler, including an instance id of 0 that is distinct from null. After an unload whose result is null, all three should be null. Assigning a different form, or null, through ActiveForm should clear them, while assigning the current form again should not. Reading them through a second instance should give the same answers. The GeneralFunctions calls probably need a running application, so the setter and sharing cases are the easiest to check in isolation.

@@ -3,7 +3,8 @@
  * are held in static fields that every instance shares. On load, ids come from the root tab alone
  * and the last focused element is looked up. The form then passes through OnLoadedCreateInstance
  * and OnLoaded, and each result replaces the stored one. On unload, the result of OnUnloaded
- * replaces it.
+ * replaces it. The worksheet number, instance id and form id of the stored form are kept beside
+ * it in static fields, and are null when no form is stored or its ids are not known.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         private static Forms.P_N4_1 form = null;
 
         private static CoreFormModel.FormModel model;
+
+        // Ids of the stored form. They are static like the form, and only SetActiveIds writes them.
+        private static long? activeWorksheetNumber = null;
+        private static long? activeInstanceId = null;
+        private static long? activeFormId = null;
 
         /// <summary>
         /// Kopplar händelser till blanketten.
@@ -52,7 +58,12 @@
                 // skipped.
                 if (form != null)
                 {
+                    SetActiveIds(worksheetNumber, instanceId, formId);
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formId, instanceId, element_id, form, sender, e) as Forms.P_N4_1;
+                }
+                if (form == null)
+                {
+                    SetActiveIds(null, null, null);
                 }
             }
         }
@@ -65,13 +76,54 @@
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_N4_1;
+            // The ids stay for as long as a form is stored.
+            if (form == null)
+            {
+                SetActiveIds(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sparar id-nummer för aktiv blankett, eller null om de inte är kända.
+        /// </summary>
+        private static void SetActiveIds(long? worksheetNumber, long? instanceId, long? formId)
+        {
+            activeWorksheetNumber = worksheetNumber;
+            activeInstanceId = instanceId;
+            activeFormId = formId;
         }
 
         #region Properties
         public Forms.P_N4_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Another form set from outside comes without ids, so the old ones are dropped.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    SetActiveIds(null, null, null);
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>Worksheet-nummer för aktiv blankett, null om okänt.</summary>
+        public long? ActiveWorksheetNumber
+        {
+            get { return activeWorksheetNumber; }
+        }
+
+        /// <summary>Instans-id för aktiv blankett, null om okänt.</summary>
+        public long? ActiveInstanceId
+        {
+            get { return activeInstanceId; }
+        }
+
+        /// <summary>Blankett-id för aktiv blankett, null om okänt.</summary>
+        public long? ActiveFormId
+        {
+            get { return activeFormId; }
         }
 
         public CoreFormModel.FormModel Model
